The data access helper can only run one statement per connection, and every call opens and closes its own. Work that must change several tables together, such as recording a borrow and updating a book's stock, therefore runs as separate, independent statements. If a later one fails, the earlier ones stay committed and the data is left half-updated. The helper should be able to run a list of parameterised statements so that all of them take effect or none do. Code that already holds a transaction should be able to run statements, scalar lookups and queries inside it. Existing calls must behave as before.

Today every public method of DbHelperSQL builds a fresh SqlConnection from connectionString, and ExecuteSql, GetSingle and Query wrap it in a using block, so the connection closes as soon as the one statement finishes. PrepareCommand already takes a SqlTransaction argument and, when it is not null, puts it on cmd.Transaction. Yet every caller inside the class passes null. The transaction support sits in the plumbing, but nothing above it can reach it.

That matters because the program's DAOs do their writes through ExecuteSql one statement at a time, for books, borrow records, login users and settings. Any business action that touches two tables is two ExecuteSql calls on two connections. Take an insert into a borrow record table followed by an update of a book's available count. Under the present lines, if the insert reports 1 row and the update then throws a SqlException, the insert is already committed on its own connection and stays there. The caller sees the exception, but the database holds a borrow record with no matching stock change.

I want two things. The first is a single call that takes an ordered list of statements, each with its own parameters, and runs them on one connection inside one transaction. It commits only if every statement succeeds. The second is overloads of ExecuteSql, GetSingle and Query that take an existing SqlTransaction as their first argument, so a caller managing its own unit of work can read and write inside it. A transfer-style operation often needs to read a value inside the same transaction it writes in. A batch of fixed statements alone would not allow that.

I considered giving PrepareCommand's callers an optional transaction parameter at the end of the existing signatures. That does not work, because the parameters come last as a params array, and nothing may follow a params array. Putting the SqlTransaction first gives distinct overloads. The existing calls pass a string first, either with an array of SqlParameter or with nothing after it, so they still bind to the current methods unchanged. A call with a transaction binds to the new ones. There is no ambiguity, since SqlTransaction and string are unrelated types.

The transaction overloads must not own the connection. The connection belongs to the transaction, so they take it from trans.Connection and never open a new one or dispose it. PrepareCommand already opens only when comm.State is not Open, so passing the transaction's open connection is safe. Each overload disposes its SqlCommand and still calls cmd.Parameters.Clear(), for the same reason the existing methods do. It detaches the caller's parameter objects so the same objects can go into a later command, which is common when several statements in one transaction share values.

One sharp edge is a transaction that has already been committed or rolled back. Its Connection property is then null, and handing that to PrepareCommand would fail on comm.State with a NullReferenceException, which says nothing useful. I add one private helper that the three overloads share. It rejects a null transaction with ArgumentNullException and a finished transaction with an InvalidOperationException whose message says it was already committed or rolled back. Putting the check in one place keeps the three overloads small and consistent.

The batch method takes a List of KeyValuePair of string and SqlParameter array, in the order the statements must run. That needs System.Collections.Generic, which the file does not yet import. A Hashtable keyed by SQL text would lose the order and would also forbid running the same statement twice with different parameters, so a list of pairs is the better fit. A null parameter array in a pair is fine. It is passed straight through as the params array, and PrepareCommand already skips a null cmdParms.

The batch method opens its own connection, begins a transaction and runs each pair through the new ExecuteSql overload with that transaction. It commits after the last statement and returns the sum of the row counts. ExecuteNonQuery returns -1 when a statement reports no count, for example under SET NOCOUNT ON. Adding that would make the total understate the real work, so only positive counts are summed. If one statement reports 1 row and another reports -1, the result is 1 rather than 0. An empty list opens a connection, commits an empty transaction and returns 0. A null list is rejected with ArgumentNullException before any connection is opened.

On failure, a SqlException is caught, the transaction is rolled back and the exception is rethrown with throw e, matching ExecuteSql and GetSingle. There is one subtlety. After some severe server errors the server has already rolled back, and the SqlTransaction is left without a connection. Calling Rollback then would throw an InvalidOperationException that hides the real SqlException. So I roll back only while trans.Connection is not null. Other exception types are not caught there. The using block around the transaction disposes it uncommitted, which rolls it back, and the connection's using block closes it. So nothing is left pending in either case.

For the two-statement example the new behaviour is this. If the insert affects 1 row and the update affects 1 row, the method returns 2 and both changes are visible. If the update throws, the caller gets that SqlException and the insert is rolled back, so neither table changes. That is the property the existing pair of ExecuteSql calls cannot give.

GetSingle's new overload keeps the rule that an empty result and a database NULL both come back as null, because callers will treat the two overloads alike. Query's new overload keeps the existing contract too. It fills a DataSet under the table name "ds" and replaces a SqlException with a plain Exception carrying only the message, so callers that catch around Query behave the same either way. Fill leaves the connection open because it was already open when Fill started. That is exactly right here, since the transaction still needs it.

I also add a short comment at the spot in PrepareCommand where the transaction is attached. It explains that a command on a connection with a pending transaction must be enlisted in it, and that SqlClient refuses to run it otherwise. That is the reason the overloads must always pass trans through. The file header says each public method creates its own connection. That becomes false, so I rewrite it to describe both forms and the batch call. ExecuteReader gets no transaction overload. Its design ties the connection's life to the reader through CommandBehavior.CloseConnection, which would close a connection the transaction still owns.

Tests should pin down several cases. A batch whose second statement violates a constraint leaves the first statement's row absent. A successful batch returns the summed row count. A statement under NOCOUNT does not lower that sum. An empty list returns 0. Calling an overload with a committed transaction raises InvalidOperationException rather than NullReferenceException. GetSingle inside a transaction sees a row inserted earlier in the same transaction. And the existing string-first calls still open and close their own connections and return the same values as before.

@@ -4,9 +4,13 @@
  * class fails to initialize. PrepareCommand opens the connection and attaches the text, an
  * optional transaction and the parameters. The public methods then execute the command: ExecuteSql
  * returns a row count, ExecuteReader an open reader, GetSingle one value and Query a filled
- * DataSet. Each public method creates its own connection.
+ * DataSet. Called with SQL text first, each of them creates its own connection. ExecuteSql,
+ * GetSingle and Query also accept a SqlTransaction first; they then run on that transaction's
+ * connection and leave both open for the caller. ExecuteSqlTran runs a list of statements on
+ * one connection in one transaction and commits only when every statement succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -41,6 +45,8 @@
 			cmd.CommandText = cmdText;
             
 
+			// A command on a connection with a pending transaction must be enlisted in it, or
+			// SqlClient refuses to run it.
 			if (trans != null)
 				cmd.Transaction = trans;
            
@@ -61,6 +67,22 @@
 					cmd.Parameters.Add(parameter);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 取得事务所在的连接
+		/// </summary>
+		/// <param name="trans">SqlTransaction</param>
+		/// <returns>事务的SqlConnection</returns>
+		private static SqlConnection GetTransactionConnection(SqlTransaction trans)
+		{
+			if (trans == null)
+				throw new ArgumentNullException("trans");
+			// A committed or rolled-back transaction no longer has a connection; without this
+			// check PrepareCommand would fail with a NullReferenceException.
+			if (trans.Connection == null)
+				throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+			return trans.Connection;
 		}
 
 		#region ExecuteSql方法
@@ -94,6 +116,70 @@
 		}
 		#endregion
 		
+		#region 事务
+		/// <summary>
+		/// 在已有事务中执行Sql语句
+		/// </summary>
+		/// <param name="trans">SqlTransaction</param>
+		/// <param name="SQLString">Sql语句</param>
+		/// <param name="cmdParms">SqlParameter集合</param>
+		/// <returns>执行Sql语句所影响的行数</returns>
+		public static int ExecuteSql(SqlTransaction trans, string SQLString, params SqlParameter[] cmdParms)
+		{
+			SqlConnection connection = GetTransactionConnection(trans);
+			// The connection belongs to the caller's transaction, so it is neither opened anew
+			// nor closed here.
+			using (SqlCommand cmd = new SqlCommand())
+			{
+				PrepareCommand(cmd, connection, trans, SQLString, cmdParms);
+				int rows = cmd.ExecuteNonQuery();
+				cmd.Parameters.Clear();
+				return rows;
+			}
+		}
+
+		/// <summary>
+		/// 在一个事务中按顺序执行多条Sql语句
+		/// </summary>
+		/// <param name="sqlList">Sql语句及其参数</param>
+		/// <returns>各语句所影响的行数之和</returns>
+		public static int ExecuteSqlTran(List<KeyValuePair<string, SqlParameter[]>> sqlList)
+		{
+			if (sqlList == null)
+				throw new ArgumentNullException("sqlList");
+			using (SqlConnection connection = new SqlConnection(connectionString))
+			{
+				connection.Open();
+				// Disposing an uncommitted transaction rolls it back, so any failure leaves the
+				// database as it was before the call.
+				using (SqlTransaction trans = connection.BeginTransaction())
+				{
+					try
+					{
+						int count = 0;
+						foreach (KeyValuePair<string, SqlParameter[]> item in sqlList)
+						{
+							int rows = ExecuteSql(trans, item.Key, item.Value);
+							// ExecuteNonQuery returns -1 when a statement reports no count.
+							if (rows > 0)
+								count += rows;
+						}
+						trans.Commit();
+						return count;
+					}
+					catch (SqlException e)
+					{
+						// After a severe error the server may already have rolled back, which
+						// leaves the transaction without a connection.
+						if (trans.Connection != null)
+							trans.Rollback();
+						throw e;
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region ExecuteReader
 		/// <summary>
 		/// 返回带参数的SqlDataReader
@@ -125,6 +211,31 @@
 		#endregion
 		
 		#region ExecuteScalar
+		/// <summary>
+		/// 在已有事务中查询第一行第一列
+		/// </summary>
+		/// <param name="trans">SqlTransaction</param>
+		/// <param name="SQLString">Sql语句</param>
+		/// <param name="cmdParms">SqlParameter集合</param>
+		/// <returns>返回第一行第一列</returns>
+		public static object GetSingle(SqlTransaction trans, string SQLString, params SqlParameter[] cmdParms)
+		{
+			SqlConnection connection = GetTransactionConnection(trans);
+			using (SqlCommand cmd = new SqlCommand())
+			{
+				PrepareCommand(cmd, connection, trans, SQLString, cmdParms);
+				object obj = cmd.ExecuteScalar();
+				cmd.Parameters.Clear();
+				// Same rule as the other overload: an empty result and a NULL value both come
+				// back as null.
+				if(object.Equals(obj,null) || object.Equals(obj, System.DBNull.Value))
+				{
+					return null;
+				}
+				return obj;
+			}
+		}
+
 		/// <summary>
 		/// 查询第一行第一列
 		/// </summary>
@@ -163,6 +274,37 @@
 
 
 		#region Query
+		/// <summary>
+		/// 在已有事务中查询DataSet
+		/// </summary>
+		/// <param name="trans">SqlTransaction</param>
+		/// <param name="SQLString">Sql语句</param>
+		/// <param name="cmdParms">SqlParameter集合</param>
+		/// <returns>返回DataSet</returns>
+		public static DataSet Query(SqlTransaction trans, string SQLString, params SqlParameter[] cmdParms)
+		{
+			SqlConnection connection = GetTransactionConnection(trans);
+			using (SqlCommand cmd = new SqlCommand())
+			{
+				PrepareCommand(cmd, connection, trans, SQLString, cmdParms);
+				using(SqlDataAdapter da = new SqlDataAdapter(cmd))
+				{
+					DataSet ds = new DataSet();
+					try
+					{
+						// The connection was already open, so Fill leaves it open for the
+						// transaction.
+						da.Fill(ds,"ds");
+						cmd.Parameters.Clear();
+					}
+					catch(System.Data.SqlClient.SqlException ex)
+					{
+						throw new Exception(ex.Message);
+					}
+					return ds;
+				}
+			}
+		}
 
 
 		public static DataSet Query(string SQLString, params SqlParameter[] cmdParms)
